A level should end exactly once, with the outcome that was posted first. Today each level-ending message tears the level down and picks the results screen the moment it is reached. If two are queued together, such as time running out as the player dies, the second one fails on a navigation mesh that is already gone. Other messages queued behind an ending run against a torn-down level and can leave the AI paused. Everything still queued should be handled first, then the level should end once, with results that reflect those last messages. Boss levels keep their death cutscene.

ProcessMessages treats the end of a level as something to do immediately. As soon as a TIME_EXPIRED, LEVEL_COMPLETE or PLAYER_DEAD message is dequeued, it clears the navigation mesh and sets it to null, clears both physics trees, raises ClearAllListsAndEntities and unpauses the AI. Further down, the branch for that type builds a ResultsScreen and assigns ScreenManager.nextScreen. The loop then carries on with whatever is left in the queue, although the level it belongs to has already been taken apart.

The plainest failure is two endings in one pass. Take a queue holding TIME_EXPIRED followed by PLAYER_DEAD. The first sets PhysicsEngine.navMesh to null and picks a TimeOver results screen. The second satisfies the same condition and calls ClearExplicit on navMesh, which is now null, so a NullReferenceException comes out of ProcessMessages. Nothing in the condition asks whether the level has ended already. The two can plausibly meet, because the clock and the player's death are separate causes: the player's AI component creates its own MsgPlayerDead and has no reason to know about the timer.

The quieter failure concerns ordinary messages behind an ending. Take PLAYER_DEAD followed by BOSS_DEATH_SEQUENCE. The ending sets AIEngine.Paused to false, then the boss branch sets it back to true and adds a sequence entity to the current screen. The pass finishes with a Death results screen queued and the AI still paused, which is the opposite of what the teardown intends. The comment in the boss branch relies on a level-ending message coming along later to clear the flag, and in this order none does.

The results suffer from the same timing. SecondsRemaining, NpcsKilled, Health and Score are read from GraphicsEngine.inGameUI when the ending is dequeued. A kill or pickup posted just behind it reaches its group listeners afterwards. If the in-game figures are driven by those listeners, which is probably so but still has to be checked, the results screen misses the last event of the level even though it was posted in the same pass.

All of this has one cause: the ending is acted on in the middle of the drain. So I separate noticing an ending from carrying it out. While draining, the branch for the three ending types only remembers the message in a local, levelEnd, and only if that local is still null. When the queue is empty, EndLevel does the teardown and chooses the next screen. The first ending posted wins, which fits a queue that works in posting order, and a later one has nothing left to do.

A smaller option would be to test navMesh for null before the teardown. That stops the exception, but on its own the later branch would still overwrite nextScreen, so the second outcome would replace the first. It would also do nothing for the paused AI or the figures read too early. Stopping the loop at the first ending is no better, since it either drops messages that other components expect or leaves them queued for the next screen.

I considered ranking the outcomes, for example letting a completed level beat a death in the same pass. That is a game design decision and nothing in this code hints at such an order. Posting order is the rule the queue already has, it is easy to explain, and the single place that stores the ending is where a ranking could go if someone wants one.

Where the ending runs needs some care. Calling EndLevel after the while loop is the obvious spot, but today anything posted during the building of a results screen or the boss cutscene is handled in the same call, because the loop reads messages.Count again on each pass. To keep that, the check sits at the bottom of the loop body: if levelEnd is set and the queue is empty, EndLevel runs and levelEnd goes back to null. Anything it posts makes Count positive again and the loop continues. The check follows every message, so the one that empties the queue always triggers it, including the case where the ending is the only message.

The three results branches differ only in the StageCompletionState they pass, plus the boss check that belongs to LEVEL_COMPLETE. Once there is a single point where the level ends, repeating that long constructor call makes little sense. EndLevel starts from Success, switches to TimeOver for TIME_EXPIRED or Death for PLAYER_DEAD, and builds one ResultsScreen with the same arguments in the same order. The boss cutscene needs an explicit LEVEL_COMPLETE test as well as the BOSS level type, otherwise dying in a boss level would play the boss's death.

With the new lines, TIME_EXPIRED followed by PLAYER_DEAD leaves levelEnd pointing at the first message. The second takes the same branch and changes nothing, the queue is then empty, and EndLevel runs once with TimeOver. PLAYER_DEAD followed by BOSS_DEATH_SEQUENCE pauses the AI and adds the sequence entity first. Then the ending raises the flag to drop all entities and sets Paused to false, so the pass ends with a Death results screen and an unpaused AI.

A lone LEVEL_COMPLETE behaves as it does now: teardown, then a Success results screen, wrapped in BossDeathCutScene for a boss level. Ending messages still go through AudioManager.ProcessMessage when they are dequeued, so an ignored second ending may still be heard, just as before. They also still take a branch of their own, so they do not reach the group listeners. ScreenManager calls ProcessMessages with no arguments and needs no change.

One difference is worth stating. If a listener reacts to a message behind the ending by assigning ScreenManager.nextScreen, its choice stands today, while afterwards the ending overrides it. I think that is right, since a finished level should lead to its results, but any such listener still has to be checked. The cast to LevelScreen also happens after those messages. The current screen must therefore still be the level at that point, which should hold as long as screens are swapped through nextScreen and not in the middle of the pass.

This settles endings within one call. An ending posted in a later call, before a new level has set up its navigation mesh, would still fail on the null mesh. ClearAllListsAndEntities and nextScreen are both set by then, so the screen manager probably drops the old entities before they can post again, but that should be confirmed. I leave it alone, because silently skipping a teardown could hide a level that never built its mesh.

Tests should pin the order of events. Two endings in one pass must not throw and must give the first one's state, in both orders. A BOSS_DEATH_SEQUENCE behind an ending must leave AIEngine.Paused false. A listener that receives a message behind an ending should still find navMesh set. PLAYER_DEAD in a boss level must give plain results and LEVEL_COMPLETE the cutscene. Two comments have to follow the behaviour as well: the overview at the top, which should say that an ending waits for an empty queue, and the boss branch, which points at handling further up that no longer happens there.

@@ -3,7 +3,8 @@
  * AddMessage and join one of five listener lists with RegisterComponent. ProcessMessages drains
  * the queue: it hands each message to the audio manager, runs built-in handlers for level end,
  * pause, explosions, fireballs and pickups, and forwards the rest to the listeners of the
- * message's group. Zone, CurrentLevel and NextLevel are shared state, read when the results
+ * message's group. A level end is held back until the queue is empty, and only the first one
+ * posted counts. Zone, CurrentLevel and NextLevel are shared state, read when the results
  * screens are built.
  */
 #define END_CAPTURE
@@ -69,6 +70,8 @@
         public static void ProcessMessages()
         {
             int count = 0;
+            // First level-ending message of this pass, kept until the queue is empty.
+            IMessage levelEnd = null;
             // Count is re-read on each pass, so messages enqueued by handlers are processed in
             // this same call. An example is the MsgExplosion built for a pot or a fireball.
             while (messages.Count > 0)
@@ -79,21 +82,6 @@
                 // Audio sees every message first, whichever branch follows.
                 AudioManager.ProcessMessage(message);
 
-                // Level-ending messages tear down the navigation mesh and both physics trees, flag
-                // the screen to drop all entities, and unpause the AI before the results screen is
-                // chosen below.
-                if (message.Type == MESSAGE_TYPE.TIME_EXPIRED ||
-                    message.Type == MESSAGE_TYPE.LEVEL_COMPLETE ||
-                    message.Type == MESSAGE_TYPE.PLAYER_DEAD)
-                {
-                    PhysicsEngine.navMesh.ClearExplicit();
-                    PhysicsEngine.navMesh = null;
-                    PhysicsEngine.dynamicObjectsTree.ClearExplicit();
-                    PhysicsEngine.staticObjectsTree.ClearExplicit();
-                    ScreenManager.ClearAllListsAndEntities = true;
-                    AIEngine.Paused = false;
-                }
-
                 // Pause and resume also fall through to the final branch, so group listeners
                 // receive them too.
                 if (message.Type == MESSAGE_TYPE.RESUME_GAME)
@@ -114,55 +102,13 @@
                     GameController.AddMessage(potExp);
 
                 }
-                else if (message.Type == MESSAGE_TYPE.LEVEL_COMPLETE)
-                {
-                    // Reads the player's time, kills, health and score from the in-game UI, plus
-                    // the level's cookie thresholds. The current screen must be a LevelScreen, or
-                    // the casts throw InvalidCastException.
-                    ResultsScreen results = new ResultsScreen(Zone, CurrentLevel, NextLevel,
-                        ResultsScreen.StageCompletionState.Success,
-                        GraphicsEngine.inGameUI.SecondsRemaining,
-                        GraphicsEngine.inGameUI.NpcsKilled,
-                        GraphicsEngine.inGameUI.Health,
-                        GraphicsEngine.inGameUI.Score,
-                        ((LevelScreen)ScreenManager.currentScreen).SecondsForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).HealthForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).NpcsForCookie);
-
-                    // Boss levels go to the death cutscene first and hand it the results screen.
-                    if (((LevelScreen)ScreenManager.currentScreen).Level.Type == LevelType.BOSS)
-                    {
-                        // Boss Death Cutscene
-                        ScreenManager.nextScreen = new BossDeathCutScene(CUTSCENE.LIVINGROOM_COMPLETE, results);
-                    }
-                    else
-                        ScreenManager.nextScreen = results;
-
-
-                }
-                else if (message.Type == MESSAGE_TYPE.TIME_EXPIRED)
-                {
-                    ScreenManager.nextScreen = new ResultsScreen(Zone, CurrentLevel, NextLevel,
-                        ResultsScreen.StageCompletionState.TimeOver,
-                        GraphicsEngine.inGameUI.SecondsRemaining,
-                        GraphicsEngine.inGameUI.NpcsKilled,
-                        GraphicsEngine.inGameUI.Health,
-                        GraphicsEngine.inGameUI.Score,
-                        ((LevelScreen)ScreenManager.currentScreen).SecondsForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).HealthForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).NpcsForCookie);
-                }
-                else if (message.Type == MESSAGE_TYPE.PLAYER_DEAD)
-                {
-                    ScreenManager.nextScreen = new ResultsScreen(Zone, CurrentLevel, NextLevel,
-                        ResultsScreen.StageCompletionState.Death,
-                        GraphicsEngine.inGameUI.SecondsRemaining,
-                        GraphicsEngine.inGameUI.NpcsKilled,
-                        GraphicsEngine.inGameUI.Health,
-                        GraphicsEngine.inGameUI.Score,
-                        ((LevelScreen)ScreenManager.currentScreen).SecondsForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).HealthForCookie,
-                        ((LevelScreen)ScreenManager.currentScreen).NpcsForCookie);
+                else if (message.Type == MESSAGE_TYPE.TIME_EXPIRED ||
+                    message.Type == MESSAGE_TYPE.LEVEL_COMPLETE ||
+                    message.Type == MESSAGE_TYPE.PLAYER_DEAD)
+                {
+                    // The first end posted decides the outcome; any later one is ignored.
+                    if (levelEnd == null)
+                        levelEnd = message;
                 }
 
                 else if (message.Type == MESSAGE_TYPE.FIREBALL_SHOOT)
@@ -201,8 +147,8 @@
                     }
                     else if (message.Type == MESSAGE_TYPE.BOSS_DEATH_SEQUENCE)
                     {
-                        // Sets AIEngine.Paused before adding the sequence entity; the level-ending
-                        // messages handled above clear it again.
+                        // Sets AIEngine.Paused before adding the sequence entity; EndLevel clears
+                        // it again when the level is over.
                         AIEngine.Paused = true;
                         ScreenManager.currentScreen.AddEntity(LevelEntityFactory.CreateBossDeathSequence());
                     }
@@ -224,8 +170,58 @@
                     }
                 }
                 count++;
+
+                // Done inside the loop, so messages posted while the level ends are still
+                // processed in this same call.
+                if (levelEnd != null && messages.Count == 0)
+                {
+                    EndLevel(levelEnd);
+                    levelEnd = null;
+                }
             }
         }
+
+        /// <summary>
+        /// Tears down the navigation mesh and both physics trees, flags the screen to drop all
+        /// entities, unpauses the AI, and then picks the next screen from the type of the
+        /// level-ending message.
+        /// </summary>
+        private static void EndLevel(IMessage levelEnd)
+        {
+            PhysicsEngine.navMesh.ClearExplicit();
+            PhysicsEngine.navMesh = null;
+            PhysicsEngine.dynamicObjectsTree.ClearExplicit();
+            PhysicsEngine.staticObjectsTree.ClearExplicit();
+            ScreenManager.ClearAllListsAndEntities = true;
+            AIEngine.Paused = false;
+
+            ResultsScreen.StageCompletionState state = ResultsScreen.StageCompletionState.Success;
+            if (levelEnd.Type == MESSAGE_TYPE.TIME_EXPIRED)
+                state = ResultsScreen.StageCompletionState.TimeOver;
+            else if (levelEnd.Type == MESSAGE_TYPE.PLAYER_DEAD)
+                state = ResultsScreen.StageCompletionState.Death;
+
+            // Reads the player's time, kills, health and score from the in-game UI, plus the
+            // level's cookie thresholds. The current screen must be a LevelScreen, or the cast
+            // throws InvalidCastException.
+            LevelScreen screen = (LevelScreen)ScreenManager.currentScreen;
+            ResultsScreen results = new ResultsScreen(Zone, CurrentLevel, NextLevel,
+                state,
+                GraphicsEngine.inGameUI.SecondsRemaining,
+                GraphicsEngine.inGameUI.NpcsKilled,
+                GraphicsEngine.inGameUI.Health,
+                GraphicsEngine.inGameUI.Score,
+                screen.SecondsForCookie,
+                screen.HealthForCookie,
+                screen.NpcsForCookie);
+
+            // Completed boss levels go to the death cutscene first and hand it the results screen.
+            if (levelEnd.Type == MESSAGE_TYPE.LEVEL_COMPLETE && screen.Level.Type == LevelType.BOSS)
+                ScreenManager.nextScreen = new BossDeathCutScene(CUTSCENE.LIVINGROOM_COMPLETE, results);
+            else
+                ScreenManager.nextScreen = results;
+        }
+
         /// <summary>
         /// Places a pickup effect relative to the camera: the world location minus the camera
         /// position plus (960, 420), so an item exactly at the camera position lands at (960, 420).
